The usage totals build up over many sessions, but they are saved in a way that can lose them. One finished session, recording, stream or export rewrites the statistics file several times, so stopping partway leaves an event half counted. Each rewrite also empties the only copy first, so an interrupted or failed write can wipe everything. An event should reach disk in a single save, and the last good totals must survive a save that fails. Errors should still reach the caller, with the event kept for the next save. Existing files must keep loading.

The values in this class are of two kinds. Settings such as the firmware string can be supplied again, but running totals such as sessionSeconds or exportedKb exist only in this file. Once they are gone, nothing here can rebuild them. That makes the way they are written more important than the small size of the file suggests.

Today every change goes through Set, which puts the value in _Values and at once calls File.WriteAllLines on _FilePath. Add ends in Set as well, so each counter in an event costs a full rewrite. The comment in Set admits it: one OnRecordingStopped call writes the file up to six times. The cost in time is minor. What matters is that between two of those writes the file describes an event that is only partly counted.

Take OnExported with a file that says exportSeconds=100, exportedVideoSeconds=900 and exportedKb=5000, and a call that passes 20, 60 and 300. After the second of those three additions the file says 120, 960 and 5000. If the process ends there, the next start loads an export whose seconds are counted and whose size is not, and any average taken from these totals is slightly wrong from then on. With one save at the end, the file says either 100, 900, 5000 or 120, 960, 5300.

The second weakness is in the write itself. File.WriteAllLines truncates the target before it fills it, and the target is the only copy. If the process is killed or the disk fills up at that point, an empty or shortened file remains. The constructor accepts it without complaint, because any line with an equals sign is taken and missing lines are simply absent. Totals from all earlier sessions then start again from nothing, silently.

Both problems come from Set doing two jobs, so I separate them. Set only changes the dictionary, and a private Save writes the dictionary out. Each public method that changes something calls Save once, as its last statement. The simple setters still save before they return, so a caller that sets the firmware string finds it on disk afterwards just as now.

I consider saving only at the end of a session, or from a timer, and decide against both. The callers construct this object and use it directly; they do not know of any moment at which they would have to flush it, and a crash would lose everything since the last flush. One save per public call needs nothing new from them and matches the unit that has to stay whole.

For the write, Save fills a neighbouring file with the suffix .new and only then lets it take the place of the real one. I use a FileStream with a StreamWriter instead of WriteAllLines because I want Flush(true) before the swap; otherwise the rename could reach the disk ahead of the contents. StreamWriter writes UTF-8 without a byte order mark by default, as WriteAllLines does, and the lines are still key, equals sign, value in dictionary order. Files written before this load as they are, and the saved file keeps its form.

File.Replace does the swap, but it requires the destination to exist, so the first save uses File.Move. I pass a backup path ending in .old rather than null. Without a backup, a replacement that fails halfway can leave nothing under the real name. With one, the previous contents are either still in place or under the .old name, and the constructor can find them there.

So loading has a rule of precedence: the real file if it exists, otherwise the .old file, otherwise an empty dictionary. The .new file is never read, since its presence says nothing about whether it was finished. Recovery happens purely by reading; the constructor does not rename or delete anything. That suits the way the program builds this object, since the game capture code creates one over its application data folder and the general insights class creates one over a given folder too. Whether both are ever alive on the same folder still has to be checked, but constructing one does not disturb the other's files.

Save deletes the .old file once the new one is in place. This is more than tidiness. If it stayed, someone who deletes the statistics file to start from zero would get the previous totals back at the next start. If the process ends between the swap and the deletion, the real file is present and wins, and the next save overwrites or deletes the leftover.

Errors keep travelling to the caller, since nothing here catches them. What differs is the state they leave. Today, if the first rewrite of an event fails, the exception leaves the method at once and the remaining values of that event are never counted, even in memory. Now every value is in the dictionary before the disk is touched, so the whole event is held and goes out with the next successful save. A caller must therefore not report the same event again after an exception, and the summary on Save says so.

One new possibility is that the deletion of the .old file fails after a good swap, for example because another program holds it open. That also throws, although the totals are safe. I leave it visible rather than swallow it: the class hides no file errors at present, and a leftover that cannot be removed would undermine the reset case above.

Several comments have to follow the behaviour. The header says every setter rewrites the whole file, the summary on _Values says it holds the current state of the file, and the remark in Set counts six writes. After a failed save the dictionary is ahead of the file, so its summary should state that. The comment in Add speaks of the stored text, which now means the text in the dictionary: with sessions=3 in memory, adding 1 gives 4 there, and the file follows when the event is complete.

Tests should pin down outcomes on disk. After one OnExported call, a second instance over the same folder reads all the totals, and no .new or .old file remains. With only a .old file holding sessionSeconds=3600, a fresh instance returns 3600, where the present code returns 0; with both files, the real one wins. A truncated .new file beside a good one changes nothing. To force a failure, a directory created under the .new name makes the save throw; the good file must be untouched, and once the directory is gone, the next setter call must write the earlier event as well.

@@ -1,6 +1,9 @@
 /*
  * Keeps per-user usage values in one text file. The constructor loads every "key=value" line into
- * a dictionary, the getters read from that dictionary, and every setter rewrites the whole file.
+ * a dictionary, and the getters read from that dictionary. Every public setter and every On...
+ * method changes the dictionary first and then saves all of it once, so the file holds an event
+ * completely or not at all. A save fills a second file, which takes the place of the first only
+ * when it is fully written.
  * ReadInto copies the stored settings into an ApplicationInsightsConfig. The On... methods add to
  * running counters and store the last value seen. Values are kept as invariant-culture strings, so
  * a bool reads back as "True" or "False" and a double as "0.5", which is the form the getters
@@ -22,8 +25,17 @@
     {
         private readonly string _FilePath;
         /// <summary>
-        /// Holds the current state of the file. Every write changes this dictionary first and then
-        /// writes all of it back out.
+        /// Where a save is written before it takes the place of the file. It is never loaded.
+        /// </summary>
+        private readonly string _NewFilePath;
+        /// <summary>
+        /// Holds the previous file while a save swaps the two. It stays behind only when a save is
+        /// cut short, and loading falls back to it when the file itself is missing.
+        /// </summary>
+        private readonly string _OldFilePath;
+        /// <summary>
+        /// Holds the current totals. Changes collect here until Save writes all of them out. After
+        /// a failed save the dictionary is ahead of the file until a later save succeeds.
         /// </summary>
         private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
 
@@ -31,11 +43,17 @@
         {
             // The file name is fixed, so one data folder holds one set of totals.
             _FilePath = Path.Combine(dataFolder, "UserStatistics.txt");
-            // A missing file leaves the dictionary empty. Lines without '=' are dropped. The key
+            _NewFilePath = _FilePath + ".new";
+            _OldFilePath = _FilePath + ".old";
+            // The file is missing before the first save, but also when a swap in Save was cut
+            // short. In that case the previous values are still in the old file. The new file is
+            // not considered, because nothing tells whether it was written to its end.
+            string source = File.Exists(_FilePath) ? _FilePath : _OldFilePath;
+            // With neither file the dictionary stays empty. Lines without '=' are dropped. The key
             // ends at the first '=', so "a=b=c" gives key "a" and value "b=c". A key that appears
             // twice keeps its last value.
-            if (File.Exists(_FilePath))
-                foreach (string line in File.ReadAllLines(_FilePath).Where(l => l.Contains("=")))
+            if (File.Exists(source))
+                foreach (string line in File.ReadAllLines(source).Where(l => l.Contains("=")))
                     _Values[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
         }
 
@@ -54,17 +72,45 @@
 
         private void Set(string key, object value)
         {
+            // Only the dictionary changes here. Each public method that changes values ends with
+            // Save, so all values of one event reach the file together.
             _Values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary out and puts the result in place of the file. When this
+        /// throws, the changes stay in the dictionary and go out with the next successful save, so
+        /// a caller must not report the same event again.
+        /// </summary>
+        private void Save()
+        {
+            // The folder is created again in case it was removed after construction.
             Directory.CreateDirectory(Path.GetDirectoryName(_FilePath));
-            // Every set rewrites the whole file from the dictionary, so one OnRecordingStopped
-            // call writes it up to six times. The folder is created again in case it was removed
-            // after construction.
-            File.WriteAllLines(_FilePath, _Values.Select(kv => kv.Key + "=" + kv.Value));
+            // A crash or a full disk in this block damages only the new file.
+            using (FileStream stream = new FileStream(_NewFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (KeyValuePair<string, string> kv in _Values)
+                    writer.WriteLine(kv.Key + "=" + kv.Value);
+                // The contents have to be on the disk before the swap, or the swap could survive a
+                // power loss that the contents do not.
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing file to replace. There is none at the first save, or
+            // when the values were loaded from the old file.
+            if (File.Exists(_FilePath))
+                File.Replace(_NewFilePath, _FilePath, _OldFilePath);
+            else
+                File.Move(_NewFilePath, _FilePath);
+            // If the old file stayed, totals that a user resets by deleting the file would come
+            // back at the next start.
+            File.Delete(_OldFilePath);
         }
 
         private void Add(string key, double amount)
         {
-            // This is a read-modify-write through the stored text: with "sessions=3",
+            // This is a read-modify-write through the text in the dictionary: with "sessions=3",
             // Add("sessions", 1) stores "4". An old value that does not parse counts as 0.
             Set(key, GetNumber(key) + amount);
         }
@@ -95,26 +141,31 @@
         public void SetGameCaptureFirstSession(bool firstSession)
         {
             Set("firstSession", firstSession);
+            Save();
         }
 
         public void SetDeviceVideoBitrateFactor(double factor)
         {
             Set("deviceVideoBitrateFactor", factor);
+            Save();
         }
 
         public void SetObvotoFirmwareString(string firmware)
         {
             Set("firmware", firmware);
+            Save();
         }
 
         public void SetPictureSettingChanged(USERSTATISTICS_PICTURE_PARAM param, bool changed)
         {
             Set("picture_" + param, changed);
+            Save();
         }
 
         public void SetObvotoAudioVideoEncodeProfileStrings(USERSTATISTICS_AUDIO_VIDEO_ENCODEPROFILE_PARAM param, string value)
         {
             Set("profile_" + param, value);
+            Save();
         }
 
         public void OnStopSession(int sessionSeconds, int librarySize)
@@ -124,6 +175,7 @@
             // librarySize replaces the stored value, while the session count and the seconds
             // accumulate.
             Set("librarySize", librarySize);
+            Save();
         }
 
         public void OnRecordingStopped(bool isFlashback, int flashbackSec, bool withLiveCommentary, bool withWebcam, int durationSec, double fileSizeMb, int bitrateMbps, string resolution)
@@ -138,6 +190,7 @@
             if (withWebcam)
                 Add("recordingsWithWebcam", 1);
             Set("lastRecordingResolution", resolution);
+            Save();
         }
 
         public void OnStreamingStopped(bool withOverlays, bool withLiveCommentary, bool withWebcam, string streamingService, int durationSec, int bitrateMbps, string resolution)
@@ -151,6 +204,7 @@
             if (withWebcam)
                 Add("streamsWithWebcam", 1);
             Set("lastStreamingService", streamingService);
+            Save();
         }
 
         public void OnExported(int exportDurationSec, int videoLengthSec, double sizeKb, string target)
@@ -160,6 +214,7 @@
             Add("exportedVideoSeconds", videoLengthSec);
             Add("exportedKb", sizeKb);
             Set("lastExportTarget", target);
+            Save();
         }
     }
 }
